The View button on the serial number roam report does nothing when clicked, because the form attaches no handler to it. The only way to open a row's detail is to double-click the row, which is easy to miss. Clicking View should open the same detail that double-clicking the current row opens. The other buttons and the double-click itself should keep working as they do.

InitializeAction attaches five handlers: the query-condition, refresh, help and close buttons each get a method of the action, and the grid's RowDoubleClick goes to DoRowDblClick. btnView is absent from that group, so as far as this form is concerned a click on it reaches no code. The view definition could in principle attach something itself, but since the other buttons are wired here, that is probably not so; it is worth a quick look, because a second handler would open the detail twice.

The behaviour I want already exists in DoRowDblClick, so the button should lead there and not to a second way of opening the detail. The shortest route would be to subscribe that method to btnView.Click directly, as is done for the grid. I decide against it because the sender would then be the button. The method is written for an event the grid raises, and if it reads its sender it would receive the wrong control. A small handler on the form that calls it with the grid as sender avoids that, and leaves the action class as it is.

Take a user who has a row current and clicks View. Under the present lines no subscription fires and nothing opens. With the new handler, DoRowDblClick runs once, with grid as the sender and the click's own event arguments. A double-click on the same row still goes straight to DoRowDblClick through the existing subscription, so it runs once there too, with whatever sender and arguments the grid supplies today.

Two points depend on the body of DoRowDblClick and still have to be checked. A double-click normally implies a row, whereas a button can be clicked on an empty grid or before any row is current; the method has to cope with that, and if it does not, the check belongs in the action, where the row is read. The arguments also come from a button click and not from the grid. The method is attached as a plain System.EventHandler, so it probably does not count on a more specific type, but a cast inside it would fail for the button.

Some comments need to follow. The header lists which buttons receive handlers and has to mention View, and the remark that all five subscriptions share one action instance stops being accurate once there is a sixth that goes through the form. The new handler fetches the action from the Action property with the same cast, so it reaches the same object as long as that property is not reassigned. A test should pin down that one click on View calls DoRowDblClick exactly once with the grid as sender, that a double-click still calls it once, and that View with no current row does not throw.

@@ -2,8 +2,9 @@
  * Connects the controls of StockSerialNumRoam.gaml to a StockSerialNumRoamAction. InitializeAction
  * first resolves each control by its view name into a typed field. It then attaches the action's
  * handlers to the query-condition, refresh, help and close buttons and to the grid's row
- * double-click. All lookups come before the subscriptions, since every field is null until its
- * control is assigned.
+ * double-click. The view button goes through a handler of the form, which opens the current row
+ * the way a double-click does. All lookups come before the subscriptions, since every field is
+ * null until its control is assigned.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -46,7 +47,7 @@
             GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
             // The cast throws if Action holds anything other than a StockSerialNumRoamAction, and
-            // all five subscriptions below share this one instance.
+            // the five handlers taken from the action below share this one instance.
             var thisAction = (StockSerialNumRoamAction)this.Action;
             // Handlers are attached with +=, so running this method twice on one form would make
             // each click invoke its handler twice.
@@ -57,6 +58,20 @@
             // A row double-click is passed as a plain EventHandler to DoRowDblClick, like the
             // button clicks.
             grid.RowDoubleClick += new System.EventHandler(thisAction.DoRowDblClick);
+            // The view button is attached to the form's own handler, because DoRowDblClick
+            // expects the grid as its sender and not a button.
+            btnView.Click += new System.EventHandler(this.BtnViewClick);
+        }
+
+        /// <summary>
+        /// Opens the detail of the grid's current row, the same as a double-click on that row.
+        /// </summary>
+        private void BtnViewClick(object sender, System.EventArgs e)
+        {
+            var thisAction = (StockSerialNumRoamAction)this.Action;
+            // The grid is handed over as the sender, so the action sees what it would see if the
+            // grid had raised the event itself.
+            thisAction.DoRowDblClick(grid, e);
         }
     }
 }
